Mistakes in Particles.xml are often passed over without a word. A value with the wrong number of comma-separated parts is ignored, a misspelled attribute name has no effect, a true/false setting written any other way counts as false, a "g" without a pattern or a "p" without a name is skipped, and a repeated pattern wipes out the earlier one. Whoever edits the file sees a wrong effect and no hint why. Each of these should be reported on screen and in the log, naming the pattern and effect type last read. What gets loaded, and the existing number messages, must stay the same.

The loader is already forthcoming about some mistakes and mute about others. The header says that bad enum names and bad numbers fall back to defaults and report a message, and that unknown element names throw. Everything between those two, meaning values that are well-formed XML but not what the reader expects, disappears silently. That gap is what I want to close.

The clearest case is the group of comma-separated attributes. For offs, mov, rot, sca, fade, delay and diffuse the code strips whitespace, splits on commas and calls the setter only when the length matches. With offs="1,2,3" the split gives three parts, the comparison with 4 fails, SetOffsets is not called, and nothing is said. The comment there even states that a different number of parts is ignored without a message. Someone tuning an effect sees an unchanged offset and has to count commas to learn why.

The second case is the true/false attributes. Each one compares the text with "true", so stayrelative="True" gives false, exactly as stayrelative="false" does. I could accept other spellings, but that would change what existing files load, and a file that has always carried "True" might suddenly look different. I keep the exact comparison and report any text that is neither "true" nor "false", saying that it is read as false.

The third case is names. Attributes are looked up one by one, so nothing ever notices an attribute that no lookup asks for. If someone types scale instead of sca, the value is never read. The only way to catch this is to walk the attributes that are present and compare them with the set the reader understands, so I need that set written down as KnownParticleAttributes and, for the "g" element, KnownPatternAttributes.

The cost of such a list is that a new attribute has to be entered in two places. I accept it because forgetting shows itself at once: the first file to use the new attribute gets a message calling it unknown, although its value is still read. Restructuring the whole reader around a table of handlers would avoid the duplication, but it would move every attribute and gain little for this purpose.

Where the name check runs matters. In ProcessParticle I put it right after lastNonSimEffectType is set and before the return for a missing effect type. A misspelled name attribute then gives two messages, one that the name is missing and one that shows the misspelling. It also covers a misspelled count: with ondeth="2" the on-death count is never read, and an element with no other count probably goes no further, so a check placed later would miss the most confusing mistake of all.

For the comma-separated values I want the expected count stated once. ParseParts takes the attribute and the allowed counts, returns the parts when the count fits, and otherwise reports and returns null. The callers then test for null instead of repeating the number. The mov attribute allows two counts, so it passes 2 and 4 and still picks the matching SetMovement overload by length. For offs="1,2,3" the setter is still not called, but the message now reads that offs with value '1,2,3' is ignored because it has 3 parts instead of 4.

An empty value deserves a thought. Splitting an empty string gives one part, so rot="" is ignored today and stays ignored, but it is now reported. I think that is right, since an empty rotation says nothing useful. In contrast, offs="1,,3,4" has four parts and passes the count check as before; the empty part then goes to ParseInt, which already reports it and gives 0.

The elements themselves have two silent paths. A "g" without a pattern attribute leaves key at None and returns, and a "p" without a name leaves the type at None and returns. Both get a message. An unrecognised pattern name already goes through ParseFromString, which the comment says reports it, so I only report the absent attribute and do not complain twice. A pattern written as None still returns quietly, because that is a legal value and might be a deliberate way to switch an element off.

The repeated pattern is the last one. ProcessPattern clears the entry before filling it, so when two "g" elements name the same pattern the earlier profiles vanish. Merging them would change results, and the clear is needed for reloading anyway. So I remember which patterns the current read has met, in a HashSet, and report when Add returns false. The later element still wins.

That set has to be emptied at the start of each read. ReadAllExternalConfigurationDataFromDisk is also called on a key press, and without a reset every pattern would look like a repeat the second time. I clear it at the top of ProcessLoadedXml and not at the end, because an exception halfway through would skip an end-of-read cleanup. The two last-read fields go back to None there too, so a message about the very first element cannot name something from the previous read.

All messages should carry the same location, so ParseFloat and ParseInt and the new checks share one ReportProblem. It appends the same lastParticlePattern and lastNonSimEffectType text that the number messages use now, and writes to the log first and the screen second, as they do. The wording of the existing messages comes out unchanged. Because messages can now arise at the "g" level, ProcessPattern sets the pattern as soon as it has a usable one and resets the effect type, otherwise a complaint about a "g" would name an effect from the pattern before it. When there is no usable pattern the fields stay as they are, and the message at least points to the element read just before.

One risk is that a file that loads quietly today may produce messages, and they go through ZenmevelGUIManager.Instance. The number messages already rely on it during the same read, so it is probably ready by then, but I should confirm it for the first load. Logging first means that the text is in the log even if the screen part fails.

A test should pin down both halves, the messages and the unchanged result. Good inputs are offs with three parts, mov with two, three and four, stayrelative as "true", "false" and "True", a misspelled attribute on each element kind, a "g" without a pattern, a "p" without a name, and one pattern given twice. For each, the lists and profile values should equal what they are now, and only the wrong inputs should report. Reading the same correct file twice in a row must report nothing, which guards the reset.

@@ -4,8 +4,10 @@
  * repeating. Initialize prefills Lookup and then reads the file. Each "g" element picks a pattern
  * and clears its lists, and each "p" child under it becomes one profile that is added to the lists
  * by count. Bad enum names and bad numbers fall back to defaults and report a message, while
- * unknown element names throw. The static fields lastParticlePattern and lastNonSimEffectType
- * record the element being read, so number-parse messages can name it.
+ * unknown element names throw. Unknown attributes, values with the wrong number of parts, odd
+ * true/false values, missing key attributes and repeated patterns are reported too, but do not
+ * stop loading. The static fields lastParticlePattern and lastNonSimEffectType record the element
+ * being read, so these messages can name it.
  */
 using System;
 using System.Collections.Generic;
@@ -233,6 +235,12 @@
     /// </summary>
     protected static void ProcessLoadedXml( XmlElement Root )
     {
+        // Reset here, so a reload neither takes patterns from an earlier read for repeats nor names
+        // an element of that read in a message.
+        patternsReadThisLoad.Clear();
+        lastParticlePattern = ParticlePattern.None;
+        lastNonSimEffectType = NonSimEffectType.None;
+
         XmlNodeList children = Root.ChildNodes;
 
         for ( int i = 0; i < children.Count; i++ )
@@ -253,15 +261,35 @@
     }
 
     /// <summary>
-    /// Set by ProcessParticle at the start of each "p" element and read only by the messages in
-    /// ParseFloat and ParseInt. They tell which element held the bad number.
+    /// Set by ProcessPattern for each usable "g" element and by ProcessParticle at the start of
+    /// each "p" element, and read only by ReportProblem. They tell which element held the mistake.
     /// </summary>
     private static ParticlePattern lastParticlePattern = ParticlePattern.None;
     private static NonSimEffectType lastNonSimEffectType = NonSimEffectType.None;
 
     /// <summary>
-    /// A missing or unrecognised pattern attribute skips this element and all its children. An
-    /// unrecognised name also reports a message through ParseFromString.
+    /// The patterns met so far in the current read, used to report a pattern that appears twice.
+    /// </summary>
+    private static readonly HashSet<ParticlePattern> patternsReadThisLoad = new HashSet<ParticlePattern>();
+
+    /// <summary>
+    /// Every attribute that ProcessPattern and ProcessParticle read. A new attribute has to be
+    /// entered here as well, or it is reported as unknown.
+    /// </summary>
+    private static readonly string[] KnownPatternAttributes = { "pattern" };
+    private static readonly string[] KnownParticleAttributes =
+    {
+        "name", "y", "ondeath", "perframe", "ontrigger", "alwayson",
+        "offs", "mov", "rot", "sca", "fade", "delay",
+        "anim", "infront", "infront_minspeed", "emiss", "shad", "level",
+        "stayrelative", "allowmirrorx", "allowmirrory", "hidewhenadditivedisabled",
+        "diffuse", "gravity", "hueshift", "fillentitybounds",
+        "createextrasfromentitybounds", "skipwarningsfromcreateextrasfromentitybounds"
+    };
+
+    /// <summary>
+    /// A missing or unrecognised pattern attribute skips this element and all its children. Both
+    /// are reported, the unrecognised name through ParseFromString.
     /// </summary>
     private static void ProcessPattern( XmlNode PatternNode )
     {
@@ -269,6 +297,15 @@
         ParticlePattern key = ParticlePattern.None;
         if ( PatternNode.Attributes[ "pattern" ] != null )
             key = ParseFromString( PatternNode.Attributes[ "pattern" ].Value );
+        else
+            ReportProblem( "Skipped a 'g' element that has no pattern attribute" );
+        // Without a usable pattern, messages keep naming the element that was read before.
+        if ( key != ParticlePattern.None )
+        {
+            lastParticlePattern = key;
+            lastNonSimEffectType = NonSimEffectType.None;
+        }
+        ReportUnknownAttributes( PatternNode, KnownPatternAttributes );
         if ( key == ParticlePattern.None )
             return;
 
@@ -278,11 +315,14 @@
         if ( data == null )
             return;
 
+        // If two "g" elements name the same pattern, the second one clears what the first added,
+        // so only the last one counts.
+        if ( !patternsReadThisLoad.Add( key ) )
+            ReportProblem( "Pattern '" + key + "' appears more than once, so its earlier profiles are dropped" );
+
         //need to clear out the old profiles in case someone reloaded
         data.Clear();
 
-        // If two "g" elements name the same pattern, the second one clears what the first added,
-        // so only the last one counts.
         XmlNodeList children = PatternNode.ChildNodes;
 
         for ( int i = 0; i < children.Count; i++ )
@@ -327,7 +367,11 @@
         if ( attr != null )
             type = NonSimEffectTypeData.ParseFromString( attr.Value );
         lastNonSimEffectType = type;
-        // A missing or unknown name drops the element before any other attribute is read.
+        if ( attr == null )
+            ReportProblem( "Skipped a 'p' element that has no name attribute" );
+        // Checked before anything can drop the element, so a misspelled attribute is always reported.
+        ReportUnknownAttributes( Node, KnownParticleAttributes );
+        // A missing or unknown name drops the element before any other value is read.
         if ( type == NonSimEffectType.None )
             return;
 
@@ -365,52 +409,52 @@
         attr = Node.Attributes[ "offs" ];
         if ( attr != null )
         {
-            // Whitespace is removed and the value split on commas, so "1, 2, 3, 4" gives four
-            // parts. A different number of parts is ignored without a message.
-            args = Regex.Replace( attr.Value, @"\s", "" ).Split( ',' );
-            if ( args.Length == 4 )
+            // ParseParts removes whitespace and splits on commas, so "1, 2, 3, 4" gives four parts.
+            // It reports any other number of parts and gives null, and then nothing is set.
+            args = ParseParts( attr, 4 );
+            if ( args != null )
                 profile.SetOffsets( ParseInt( args[ 0 ] ), ParseInt( args[ 1 ] ), ParseInt( args[ 2 ] ), ParseInt( args[ 3 ] ) );
         }
         attr = Node.Attributes[ "mov" ];
         if ( attr != null )
         {
-            args = Regex.Replace( attr.Value, @"\s", "" ).Split( ',' );
+            args = ParseParts( attr, 2, 4 );
             // Accepts either two floats, or two floats followed by two ints, and chooses the
-            // matching SetMovement overload. Any other count is ignored.
-            if ( args.Length == 2 )
+            // matching SetMovement overload. Any other count is reported and ignored.
+            if ( args != null && args.Length == 2 )
                 profile.SetMovement( ParseFloat( args[ 0 ] ), ParseFloat( args[ 1 ] ) );
-            else if ( args.Length == 4 )
+            else if ( args != null )
                 profile.SetMovement( ParseFloat( args[ 0 ] ), ParseFloat( args[ 1 ] ), ParseInt( args[ 2 ] ), ParseInt( args[ 3 ] ) );
         }
         attr = Node.Attributes[ "rot" ];
         if ( attr != null )
         {
-            args = Regex.Replace( attr.Value, @"\s", "" ).Split( ',' );
-            if ( args.Length == 4 )
+            args = ParseParts( attr, 4 );
+            if ( args != null )
                 profile.SetRotations( ParseFloat( args[ 0 ] ), ParseFloat( args[ 1 ] ), ParseFloat( args[ 2 ] ), ParseFloat( args[ 3 ] ) );
         }
         attr = Node.Attributes[ "sca" ];
         if ( attr != null )
         {
-            args = Regex.Replace( attr.Value, @"\s", "" ).Split( ',' );
+            args = ParseParts( attr, 5 );
             // Scale needs exactly five parts, and any other count leaves scale unchanged.
-            if ( args.Length == 5 )
+            if ( args != null )
                 profile.SetScale( ParseFloat( args[ 0 ] ), ParseFloat( args[ 1 ] ), ParseFloat( args[ 2 ] ), ParseFloat( args[ 3 ] ), ParseFloat( args[ 4 ] ) );
         }
         attr = Node.Attributes[ "fade" ];
         if ( attr != null )
         {
-            args = Regex.Replace( attr.Value, @"\s", "" ).Split( ',' );
+            args = ParseParts( attr, 6 );
             // Fades need exactly six parts.
-            if ( args.Length == 6 )
+            if ( args != null )
                 profile.SetFades( ParseFloat( args[ 0 ] ), ParseFloat( args[ 1 ] ), ParseFloat( args[ 2 ] ), ParseFloat( args[ 3 ] ), ParseFloat( args[ 4 ] ), ParseFloat( args[ 5 ] ) );
         }
         attr = Node.Attributes[ "delay" ];
         if ( attr != null )
         {
-            args = Regex.Replace( attr.Value, @"\s", "" ).Split( ',' );
+            args = ParseParts( attr, 2 );
             // Delay needs exactly two parts.
-            if ( args.Length == 2 )
+            if ( args != null )
                 profile.SetDelay( ParseFloat( args[ 0 ] ), ParseFloat( args[ 1 ] ) );
         }
         attr = Node.Attributes[ "anim" ];
@@ -433,22 +477,22 @@
             profile.NonSimEffectLevel = ParseNonSimEffectLevelFromString( attr.Value );
         attr = Node.Attributes[ "stayrelative" ];
         if ( attr != null )
-            profile.ShouldStayRelativeToEntity = attr.Value == "true";
+            profile.ShouldStayRelativeToEntity = ParseBool( attr );
         attr = Node.Attributes[ "allowmirrorx" ];
         if ( attr != null )
-            profile.AllowMirrorOnXAxis = attr.Value == "true";
+            profile.AllowMirrorOnXAxis = ParseBool( attr );
         attr = Node.Attributes[ "allowmirrory" ];
         if ( attr != null )
-            profile.AllowMirrorOnYAxis = attr.Value == "true";
+            profile.AllowMirrorOnYAxis = ParseBool( attr );
         attr = Node.Attributes[ "hidewhenadditivedisabled" ];
         if ( attr != null )
-            profile.ShouldHideWhenAdditiveBlendingDisabled = attr.Value == "true";
+            profile.ShouldHideWhenAdditiveBlendingDisabled = ParseBool( attr );
         attr = Node.Attributes[ "diffuse" ];
         if ( attr != null )
         {
-            args = Regex.Replace( attr.Value, @"\s", "" ).Split( ',' );
+            args = ParseParts( attr, 3 );
             // Needs exactly three integer parts, passed in order to ColorMath.FromRGB.
-            if ( args.Length == 3 )
+            if ( args != null )
                 profile.DiffuseColor = ColorMath.FromRGB( ParseInt( args[ 0 ] ), ParseInt( args[ 1 ] ), ParseInt( args[ 2 ] ) );
         }
         attr = Node.Attributes[ "gravity" ];
@@ -459,13 +503,64 @@
             profile.HueShift = ParseFloat( attr.Value );
         attr = Node.Attributes[ "fillentitybounds" ];
         if ( attr != null )
-            profile.FillBoundingBoxOfEntity = attr.Value == "true";
+            profile.FillBoundingBoxOfEntity = ParseBool( attr );
         attr = Node.Attributes[ "createextrasfromentitybounds" ];
         if ( attr != null )
             profile.CreateExtrasFromBoundingBoxOfEntity = ParseInt( attr.Value );
         attr = Node.Attributes[ "skipwarningsfromcreateextrasfromentitybounds" ];
         if ( attr != null )
-            profile.SkipWarningsFromExtrasCreationOnBoundingBoxOfEntity = attr.Value == "true";
+            profile.SkipWarningsFromExtrasCreationOnBoundingBoxOfEntity = ParseBool( attr );
+    }
+
+    /// <summary>
+    /// Writes the problem to the log and shows it in red on screen, followed by the pattern and
+    /// effect type that were read last.
+    /// </summary>
+    private static void ReportProblem( string Problem )
+    {
+        string message = Problem + ". lastParticlePattern=" + lastParticlePattern + ", lastNonSimEffectType=" + lastNonSimEffectType;
+        Debug.Log( message );
+        ZenmevelGUIManager.Instance.AddLocalMessage( message, ColorMath.LightRed );
+    }
+
+    /// <summary>
+    /// Reports each attribute of Node that is not in KnownNames. Names are compared with case, just
+    /// as the attribute lookups do.
+    /// </summary>
+    private static void ReportUnknownAttributes( XmlNode Node, string[] KnownNames )
+    {
+        for ( int i = 0; i < Node.Attributes.Count; i++ )
+        {
+            string name = Node.Attributes[ i ].Name;
+            if ( !KnownNames.Contains( name ) )
+                ReportProblem( "Unknown attribute '" + name + "' on a '" + Node.Name + "' element" );
+        }
+    }
+
+    /// <summary>
+    /// Removes whitespace and splits the value on commas. A number of parts that is not among
+    /// AllowedCounts is reported and gives null.
+    /// </summary>
+    private static string[] ParseParts( XmlAttribute Attr, params int[] AllowedCounts )
+    {
+        string[] parts = Regex.Replace( Attr.Value, @"\s", "" ).Split( ',' );
+        if ( AllowedCounts.Contains( parts.Length ) )
+            return parts;
+
+        string expected = string.Join( " or ", AllowedCounts.Select( c => c.ToString() ).ToArray() );
+        ReportProblem( "Ignored attribute '" + Attr.Name + "' with value '" + Attr.Value + "' because it has " + parts.Length + " parts instead of " + expected );
+        return null;
+    }
+
+    /// <summary>
+    /// Only the exact text "true" gives true. Anything other than "true" or "false" is reported and
+    /// gives false.
+    /// </summary>
+    private static bool ParseBool( XmlAttribute Attr )
+    {
+        if ( Attr.Value != "true" && Attr.Value != "false" )
+            ReportProblem( "Attribute '" + Attr.Name + "' has value '" + Attr.Value + "' instead of 'true' or 'false' and is read as false" );
+        return Attr.Value == "true";
     }
 
     /// <summary>
@@ -482,8 +577,7 @@
         }
         catch
         {
-            Debug.Log( "Could not parse value '" + Value + "' as float. lastParticlePattern=" + lastParticlePattern + ", lastNonSimEffectType=" + lastNonSimEffectType );
-            ZenmevelGUIManager.Instance.AddLocalMessage( "Could not parse value '" + Value + "' as float. lastParticlePattern=" + lastParticlePattern + ", lastNonSimEffectType=" + lastNonSimEffectType, ColorMath.LightRed );
+            ReportProblem( "Could not parse value '" + Value + "' as float" );
             val = 0;
         }
         return val;
@@ -502,8 +596,7 @@
         }
         catch
         {
-            Debug.Log( "Could not parse value '" + Value + "' as int32. lastParticlePattern=" + lastParticlePattern + ", lastNonSimEffectType=" + lastNonSimEffectType );
-            ZenmevelGUIManager.Instance.AddLocalMessage( "Could not parse value '" + Value + "' as int32. lastParticlePattern=" + lastParticlePattern + ", lastNonSimEffectType=" + lastNonSimEffectType, ColorMath.LightRed );
+            ReportProblem( "Could not parse value '" + Value + "' as int32" );
             val = 0;
         }
         return val;
